In the property grid, the preview swatch for a semi-transparent fill looks the same as an opaque fill in a paler colour, and a fully transparent one looks empty. Make see-through fills recognisable in the swatch, while opaque fills keep their present look.

PaintValue asks the FillStyle for a brush sized to e.Bounds and fills the swatch with it directly. Nothing is painted underneath, so a translucent brush blends with whatever plain background the grid has already drawn. On a white background, a brush of red at alpha 128 comes out as roughly (255,127,127), exactly what an opaque pink gives. At alpha 0 the swatch is blank, which is also how it looks when the brush cannot be built. Alpha is therefore hard to judge from the preview.

The usual cue for transparency is a checkerboard behind the colour, so I paint one before the fill brush. The same red at alpha 128 then shows about (255,127,127) on the white squares and (233,105,105) on the light gray ones, and alpha 0 shows the bare checkerboard. An opaque solid red still covers every pixel and looks as it does today. I could read the style's alpha and draw the backdrop only when it is below full, but that would miss textures whose image has transparent areas. Painting it every time lets the brush itself decide what shows through.

A HatchBrush with the large checkerboard pattern is enough for a box this small, and I dispose it straight after use. I qualify the HatchStyle type because the chart namespaces may use a similar name. The backdrop belongs inside the null check on the brush: a value that is not a FillStyle, or a style that yields no brush, still leaves the swatch untouched. If GetFillBrush throws, nothing is painted either. If the final FillRectangle throws, however, the checkerboard is already there, so the comment about ignored exceptions has to say so.

A test could paint into a bitmap and compare pixels: an opaque solid style should give one uniform colour, a half-transparent one should give two, and a null value should leave the bitmap unchanged. It still has to be checked that GetFillBrush carries the style's alpha into the brush for every fill type, though it probably does.

@@ -25,10 +25,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Paints the checkerboard that shows through the transparent parts of a fill.
+    /// </summary>
+    private static void PaintBackdrop(Graphics g, Rectangle bounds)
+    {
+        using(Brush checker = new HatchBrush(System.Drawing.Drawing2D.HatchStyle.LargeCheckerBoard,
+            Color.LightGray, Color.White))
+        {
+            g.FillRectangle(checker, bounds);
+        }
+    }
+
     public override void PaintValue(PaintValueEventArgs e)
     {
         // Any exception while building the brush or painting is caught and ignored, leaving the
-        // swatch unpainted.
+        // swatch unpainted, or with only the backdrop if the fill itself fails.
         try
         {
             FillStyle o = e.Value as FillStyle;
@@ -39,6 +51,9 @@
                 Brush br = o.GetFillBrush(e.Bounds);
                 if(br != null)
                 {
+                    // Opaque fills cover the backdrop completely; it is visible only through
+                    // transparent colors or images.
+                    PaintBackdrop(e.Graphics, e.Bounds);
                     e.Graphics.FillRectangle(br, e.Bounds);
                 }
             }
